When points are removed from the octree, the rule that renumbers boundary flags is written out twice, once for the returned points and once for those that stay. State it once, so the two cannot drift apart, with identical results for callers.

Removing points splits the indices into gone and kept, and every per-point list goes through Pick with one of those two orders. Boundaries cannot take that route, because _boundaries holds the indices of flagged points rather than one value per point. So the present code spells out the renumbering by hand: walk the positions 0 to Count - 1, keep each position k whose old index is in _boundaries, and collect those positions in a new set. The same expression appears once over gone and once over kept, and only the list name differs. If someone corrects one and misses the other, either the returned batch or the remaining cloud ends up with flags on the wrong points.

I want a counterpart to Pick for the boundary set, placed beside it and called PickBoundaries. It takes the set and the index list, so a call reads like its neighbours. Stretching Pick itself to cover this would be wrong, since it returns the elements found at the given indices, while here the result is the positions themselves. Computing both sets in a single loop over the mask would also remove the repetition, but it would need two running counters and would separate the boundaries from the lists they have to match.

Take six points with boundaries 3 and 5, and remove 1, 3 and 4. Then gone is 1, 3, 4 and kept is 0, 2, 5. The present expressions give {1} for the returned batch and {2} for what remains, and the shared helper gives the same two sets. With no boundaries, both sides give an empty set rather than null, again as now.

Order matters in one respect: the returned batch has to be built before _boundaries is replaced, because both calls read the old numbering. I keep that sequence. Assigning _boundaries from a call that reads it is safe, since the HashSet constructor consumes the whole query before the assignment happens. A test should pin down the six-point case on both sides, plus a removal that takes every boundary point and leaves the remaining set empty.

@@ -254,17 +254,15 @@
                     remove[i] = true;
             }
             var gone = Enumerable.Range(0, remove.Length).Where(i => remove[i]).ToList();
-            // Boundary flags of removed points are renumbered to positions within the returned
-            // batch, the same convention AddRange reads.
-            var removedBoundaries = new HashSet<int>(Enumerable.Range(0, gone.Count).Where(k => _boundaries.Contains(gone[k])));
-            var removed = new CloudData(Pick(_points, gone), Pick(_directions, gone), Pick(_errors, gone), removedBoundaries,
-                Pick(_intensities, gone), Pick(_qualities, gone));
+            // The returned batch carries its boundary flags as positions within itself, the same
+            // convention AddRange reads.
+            var removed = new CloudData(Pick(_points, gone), Pick(_directions, gone), Pick(_errors, gone),
+                PickBoundaries(_boundaries, gone), Pick(_intensities, gone), Pick(_qualities, gone));
 
             var kept = Enumerable.Range(0, remove.Length).Where(i => !remove[i]).ToList();
-            // Kept boundary indices are renumbered to their new positions: with old indices 0, 2
-            // and 5 kept and 5 a boundary, the new boundary index is 2.
-            _boundaries = new HashSet<int>(Enumerable.Range(0, kept.Count).Where(k => _boundaries.Contains(kept[k])));
-            // Every list is rebuilt through the same kept order, so the lists stay aligned.
+            // The boundary flags and every list are rebuilt through the same kept order, so they
+            // stay aligned.
+            _boundaries = PickBoundaries(_boundaries, kept);
             _points = Pick(_points, kept);
             _directions = Pick(_directions, kept);
             _errors = Pick(_errors, kept);
@@ -556,6 +554,13 @@
         private static List<T> Pick<T>(List<T> source, IEnumerable<int> indices) => source == null ? null : indices.Select(i => source[i]).ToList();
 
         /// <summary>
+        /// Pick for the boundary set: the flagged points among indices, renumbered to their
+        /// positions in that list. With indices 0, 2 and 5 and 5 a boundary, the result holds 2.
+        /// </summary>
+        private static HashSet<int> PickBoundaries(HashSet<int> boundaries, List<int> indices) =>
+            new HashSet<int>(Enumerable.Range(0, indices.Count).Where(k => boundaries.Contains(indices[k])));
+
+        /// <summary>
         /// A copy from index to the end; an absent attribute gives null.
         /// </summary>
         private static List<T> From<T>(List<T> source, int index) => source?.GetRange(index, Math.Max(0, source.Count - index));
